Every prefab in an enemy spawn group has the same chance of being picked, so a designer cannot make one enemy common and another rare. Let each group give its prefabs relative spawn weights in the inspector. A prefab with no weight counts as 1, a weight of zero or below keeps it from spawning, and a group where nothing has a positive weight picks evenly. Existing groups must behave as they do now.

GetSpawnInfo draws its index with UnityEngine.Random.Range(0, _Prefabs.Count), so each prefab in the group is equally likely. With three prefabs each one comes up a third of the time, and nothing beside the _Prefabs field lets a designer say otherwise. The only workaround the data allows is listing the same prefab several times, which is clumsy for a ratio like 6 to 3 to 1 because it takes ten list entries.

Duplicates are also risky for another reason. AIDirector respawns saved enemies by looking up settings._Prefabs[enemyData.prefabSpawnerID], so a position in that list has meaning beyond the current session. Padding or reordering the list to tune odds could make an old save bring back a different enemy. For that reason I keep _Prefabs as a plain list of GameObjects and put the weights in a parallel list of integers matched by index. Turning the entries into a small prefab-plus-weight class would read more nicely in the inspector, but it would change the type of _Prefabs, break that lookup and lose the references already assigned in scenes.

The pick itself sums the weights, draws a roll from 0 up to but not including the total, and walks the list, subtracting each weight until the roll falls inside one. With weights 6, 3 and 1 the total is 10: rolls 0 to 5 give index 0, rolls 6 to 8 give index 1, and roll 9 gives index 2. Under the present line the same group gives each index one time in three. With three prefabs and no weights at all, each counts as 1, the total is 3, and a roll of 1 yields index 1, exactly what the direct draw yields today. It is still one Random.Range call with the same bounds, so unconfigured groups keep their odds and even their sequence for a given random state.

The awkward inputs are short lists, zeros and negatives. A missing entry weighs 1, so adding a prefab without touching the weights still lets it spawn. Negative values are clamped to 0 so they cannot eat into another prefab's share. The walk compares with "greater than or equal", so a zero-weight prefab is skipped even when the roll is 0. If the total is 0 there is nothing to roll against, and I fall back to the even draw; returning null there would give a populated group the result that the comment reserves for an empty list. Extra weights beyond the last prefab are never read.

The comment in GetSpawnInfo calls the choice uniformly random, so it has to change too. A test should pin down that weights 0 and 1 always return index 1, that a single weight of 0 for two prefabs also returns only index 1, that all zeros can return either index, and that an empty weight list matches a plain Random.Range draw from the same seed.

@@ -79,6 +79,12 @@
 {
     public List<GameObject> _Prefabs;
 
+    /// <summary>
+    /// Relative spawn weights matched to _Prefabs by index. A prefab without an entry weighs 1; zero
+    /// or less keeps it from being picked, unless no prefab in the group has a positive weight.
+    /// </summary>
+    public List<int> _PrefabWeights = new List<int>();
+
     private List<AIDirectorNonPlayerControllerData> _cachedEnemies = new List<AIDirectorNonPlayerControllerData>();
 
     public override void ResetCachedData()
@@ -271,13 +277,44 @@
         return data;
     }
 
+    private int GetPrefabWeight(int index)
+    {
+        return index < _PrefabWeights.Count ? Mathf.Max(0, _PrefabWeights[index]) : 1;
+    }
+
+    private int PickPrefabIndex()
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < _Prefabs.Count; i++)
+        {
+            totalWeight += GetPrefabWeight(i);
+        }
+
+        // Without any positive weight there is nothing to roll against, so all prefabs are equal.
+        if (totalWeight <= 0)
+        {
+            return UnityEngine.Random.Range(0, _Prefabs.Count);
+        }
+
+        // The roll is always below totalWeight, so the walk stops inside the list.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int index = 0;
+        while (roll >= GetPrefabWeight(index))
+        {
+            roll -= GetPrefabWeight(index);
+            index++;
+        }
+
+        return index;
+    }
+
     public override IDirectorSpawnSettings.SpawnInfo GetSpawnInfo()
     {
-        // Picks a uniformly random prefab and reports its list index with it; with an empty list
+        // Picks a random prefab by weight and reports its list index with it; with an empty list
         // the method returns null.
         if (_Prefabs.Count > 0)
         {
-            int index = UnityEngine.Random.Range(0, _Prefabs.Count);
+            int index = PickPrefabIndex();
             return new IDirectorSpawnSettings.SpawnInfo
             {
                 prefab = _Prefabs[index],
